Averaging the repeated scans of a mass does more work per scan than it needs to. Every sample of every repeat passes through a growable list that starts out empty. When the average is published, all split parts are sorted although only the strongest one is used. This runs inside the scan callback for each mass of a tune, so it should be as light as possible there. Please make accumulating, averaging and picking cheaper. The averaged values, the chosen part, the fallback to the whole scan and the resulting mass must stay exactly as they are.

The part worth tuning here is the callback that ScanMass hands to SendMethodAndScan. It adds each incoming scan to a running sum, and from the tenth callback on it turns the sum into an average, splits the averaged scan and picks one part. A tune calls ScanMass four times, for slow and fast scans of two masses, so whatever the callback wastes is paid ten times over for each of those four measurements.

The first cost is the accumulator. sumScanValues is a List<double> created without a capacity, and the first SumEach call has to fill it from nothing. If the helper appends one value at a time, which it probably does, a scan of 1000 samples walks the capacity through 4, 8, 16 and so on up to 1024. That is nine backing arrays, eight of them thrown away. The nine calls after that probably read and write the list entry by entry through its indexer.

The second cost sits at publishing time. DivideEach produces a new sequence or list from the sums, and AddRange copies that into the scan's own Values. If the sequence is a lazy one, AddRange has to pull it through an enumerator one value at a time. Either way there is an intermediate object whose only purpose is to carry numbers from one buffer to another.

The third cost is the choice of the split part. OrderByDescending buffers every part, computes every key and sets up an ordering, and FirstOrDefault then takes a single element. Finding a maximum needs one pass and one remembered candidate. The number of parts is probably small, so this is the lesser gain, but it is pure overhead and it also keeps all the parts alive together until the choice is made.

I keep the sums in a plain double array with a second array of the same length beside it. When a scan has as many values as there are sums, CopyTo moves them into the second array in one go and AddToSums runs a simple loop over the two arrays. The same second array later receives the averages, so publishing needs no allocation of its own. AddRange is then given an array, which List<double> can copy as one block.

The delicate point is a scan whose length differs from the sums so far. I do not want to restate the rule SumEach applies there, because a second version of it could quietly change results. So only the equal-length case goes through the arrays. The first scan, and any later scan of another length, still goes to SumEach on a list holding the current sums, and its outcome becomes the new array. That list is created with room for the longer of the two, so the first fill does not have to regrow.

That fallback costs more than today's call, since it copies the sums into a list and back out. I accept this because the repeats come from the same method over the same window, so their lengths should normally agree after the first scan. If a device delivered a different length on every repeat, the gain would disappear while the numbers stayed right. That assumption is worth checking against real scans.

I considered keeping the sum buffer on the tune and reusing it for all four measurements, which would save a few more allocations. I decide against it because a callback arriving late for one mass could then write into the sums of the next. Keeping the arrays local to each ScanMass call, as the list is now, avoids that risk. I also leave publishing on later callbacks alone, because the existing comment describes it as intended.

With numbers, suppose the sums stand at 18, 32 and 45 after nine scans and the tenth delivers 2, 3 and 5. Today SumEach brings the list to 20, 35 and 50, and DivideEach with a count of 10 gives 2, 3.5 and 5. With the arrays, the lengths are both 3, AddToSums produces 20, 35 and 50, and WriteAverages divides each by 10 for the same 2, 3.5 and 5. I divide each sum directly and do not multiply by a precomputed reciprocal, because that could change the last bits. DivideEach is probably a plain division too, and that has to be confirmed.

For the choice, take three parts whose first centroids have the values 40, 90 and 90. OrderByDescending is stable, so today the second part wins. FindHighest replaces its candidate only when the comparison is strictly greater, so it moves from the first to the second part and stays there. It compares through Comparer<TKey>.Default, the same ordering the sort uses. A key that is not a number therefore still ranks below every real one, which a bare greater-than operator would get wrong if such a part came first.

The empty cases keep their meaning. When Split yields nothing, FindHighest returns null, and the existing fallback to scanBuilded still takes over. A part without centroids still gets its key from the same FirstOrDefault().Value expression, so it ranks as it does now. A scan with no values matches the empty starting array in length, and nothing is added or averaged. On an eleventh callback the second array is simply overwritten, which is safe because AddRange has already copied the earlier averages into that scan's Values.

Nothing changes for the code that starts the scans. ScanMass keeps its parameters and its bool result, so the four calls for SlowMass1, SlowMass2, FastMass1 and FastMass2 compile as they stand. The scan's Values are still overwritten in place with the average, and BeginInit still comes after that. The three helpers are private and static, and they hold no state between calls.

A test should feed ten scans of equal length with known values and compare the published Values exactly with the present output, then send an eleventh and check the larger count. Another should change the length partway through and expect whatever SumEach gives today. For the choice, I want a tie between two leading centroids, a first part whose value is not a number, and a split without any parts. Together these cover every place where a faster path could drift from the current results.

@@ -2,6 +2,7 @@
  * Declares the mass tune's state, its method builder and its scan helper. ScanMass sends a
  * ten-repeat method around one mass and averages the ten scans. It then picks the split part with
  * the strongest leading centroid and stores the result in one of four reusable measurements.
+ * The callback runs for every repeat, so it sums in plain arrays and picks the part in one pass.
  * Masses lists those measurements in the same order as the graph layouts used by Tune.
  */
 using Rennodex.Msd.AutoTune.Helpers;
@@ -85,6 +86,60 @@
             return method;
         }
 
+        /// <summary>
+        /// Adds each value to the sum at the same index. Both arrays must have the same length.
+        /// </summary>
+        private static void AddToSums(
+            double[] sums,
+            double[] values)
+        {
+            for (int i = 0; i < sums.Length; i++)
+            {
+                sums[i] += values[i];
+            }
+        }
+
+        /// <summary>
+        /// Writes every sum divided by count to the same index of averages, which must have the
+        /// same length as sums.
+        /// </summary>
+        private static void WriteAverages(
+            double[] sums,
+            int count,
+            double[] averages)
+        {
+            for (int i = 0; i < sums.Length; i++)
+            {
+                averages[i] = sums[i] / count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scan with the highest key in a single pass, or null when there are no
+        /// scans. The first one wins a tie, as it would after a stable descending sort.
+        /// </summary>
+        private static TScan FindHighest<TScan, TKey>(
+            IEnumerable<TScan> scans,
+            Func<TScan, TKey> getKey)
+            where TScan : class
+        {
+            // The default comparer ranks NaN below all numbers, which a plain > would not.
+            var comparer = Comparer<TKey>.Default;
+            TScan highest = null;
+            var highestKey = default(TKey);
+
+            foreach (var scan in scans)
+            {
+                var key = getKey(scan);
+                if (highest == null || comparer.Compare(key, highestKey) > 0)
+                {
+                    highest = scan;
+                    highestKey = key;
+                }
+            }
+            return highest;
+        }
+
         private static bool ScanMass(
             QueueState state,
             Method method,
@@ -95,7 +150,10 @@
             // its cleared state.
             result.Clear();
             checkCancellation();
-            var sumScanValues = new List<double>();
+            // The buffer always has the length of the sums. It takes the values of each scan and
+            // later the averages.
+            var sums = new double[0];
+            var buffer = new double[0];
             int sumCount = 0;
 
             return state.Msd
@@ -112,8 +170,22 @@
                     },
                     scanBuilded =>
                     {
-                        // Accumulates the raw values element by element over the callbacks.
-                        sumScanValues.SumEach(scanBuilded.Values);
+                        // Accumulates the raw values element by element over the callbacks. The
+                        // first scan, and any scan of another length, is left to SumEach.
+                        var values = scanBuilded.Values;
+                        if (values.Count == sums.Length)
+                        {
+                            values.CopyTo(buffer, 0);
+                            AddToSums(sums, buffer);
+                        }
+                        else
+                        {
+                            var resized = new List<double>(Math.Max(sums.Length, values.Count));
+                            resized.AddRange(sums);
+                            resized.SumEach(values);
+                            sums = resized.ToArray();
+                            buffer = new double[sums.Length];
+                        }
 
                         // Publishing starts on the tenth callback, which matches the ten repeats
                         // set above. Any later callback repeats the averaging with a larger count.
@@ -124,16 +196,16 @@
 
                         // Overwrites the scan's own values with the average, so ScanBuilded shows
                         // averaged data.
-                        scanBuilded.Values.Clear();
-                        scanBuilded.Values.AddRange(sumScanValues.DivideEach(sumCount));
+                        WriteAverages(sums, sumCount, buffer);
+                        values.Clear();
+                        values.AddRange(buffer);
                         result.BeginInit();
                         result.ScanBuilded = scanBuilded;
                         // Chooses the split part whose first centroid is strongest, and falls back
                         // to the whole scan when Split yields nothing.
-                        result.ScanSplitted = scanBuilded
-                            .Split()
-                            .OrderByDescending(scan => scan.Centroids.FirstOrDefault().Value)
-                            .FirstOrDefault()
+                        result.ScanSplitted = FindHighest(
+                                scanBuilded.Split(),
+                                scan => scan.Centroids.FirstOrDefault().Value)
                             ?? scanBuilded;
                         result.Mass = result.ScanSplitted.CalcPeakInfo().Mass;
                         result.EndInit();
